Looking up a region that is already cached still queues on a semaphore shared by every ProjectsClient instance, so quick hits wait behind unrelated work. Cached regions should come back without that wait, while a changed base URL must still never yield regions from the old one.

The semaphore is static and serializes cache access across all ProjectsClient instances, although each instance owns its MemoryCache. GetOrAddToCacheAsync returns early only for a null or empty key; every other key goes on to the guarded section, even when its region is already stored. A hit therefore queues behind whatever holds the semaphore, probably including another instance's request for a region. Since region lookups come before the regional calls, that wait lands on ordinary work.

MemoryCache is safe for concurrent reads, so I can try the read before the guarded section and fall through to it on a miss. Making the semaphore per instance would stop instances blocking each other, but hits within one instance would still wait behind its own misses. Keeping the semaphore for misses and changes leaves the existing protection against duplicate fetches alone.

The delicate part is the base URL. The early read may only trust an entry when the monitor value equals the current options.BaseUri. Today CheckCacheMonitorForChanges overwrites the monitor value in one step, and the evictions follow from that replacement. An unguarded reader could see the new URL in the monitor while an old region is still waiting to be evicted. So I remove the monitor entry first, which evicts the dependents, and store the new value afterwards. In between, the early read finds no monitor value, fails the comparison and takes the guarded path. Reading it with a cast to string, not ToString, makes that gap harmless.

With "p1" cached and the URL unchanged, a lookup now proceeds to the semaphore; afterwards it returns the stored region at once. If the URL goes from A to B, the comparison fails and the guarded path clears the cache as before. One timing shift is acceptable: a lookup racing a ClearRegionByProjectId that is still waiting may return the old region, but not once the clear completes. Tests should pin a hit completing while another instance's fetch is blocked, and a fresh fetch after the URL changes. The comments describing the semaphore need to match.

@@ -1,6 +1,7 @@
 /*
  * Picks which regional server a request should run against and keeps those answers in a
- * per-instance MemoryCache, guarded by one static semaphore. RunUsingRegionByProjectId looks up a
+ * per-instance MemoryCache. One static semaphore guards misses and changes, while hits are read
+ * without it. RunUsingRegionByProjectId looks up a
  * project's region and caches it. RunUsingAnyRegion and RunUsingAllRegions use the cached region
  * list, and each method hands the chosen region to an executor that the caller supplies.
  * UpdateRegionByProjectId and ClearRegionByProjectId let callers add or drop a project's entry.
@@ -34,8 +35,8 @@
 		private readonly MemoryCache memoryCache;
 
         /// <summary>
-        /// Static, so it serializes cache access across all ProjectsClient instances even though
-        /// each instance has its own MemoryCache.
+        /// Static, so it serializes cache misses and changes across all ProjectsClient instances
+        /// even though each instance has its own MemoryCache. Cache hits do not wait for it.
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
@@ -165,6 +166,17 @@
                 return default(T);
             }
 
+            // MemoryCache is safe for concurrent reads, so a hit does not need the semaphore. The
+            // monitor has to match the current base URL first; otherwise the entry may be stale.
+            if (options.BaseUri.ToString() == (memoryCache.Get(CACHE_MONITOR_KEY) as string))
+            {
+                object hit = memoryCache.Get(key);
+                if (hit != null)
+                {
+                    return (T)hit;
+                }
+            }
+
             try
             {
                 await semaphore.WaitAsync();
@@ -209,8 +221,10 @@
 
             if (currentBaseUrl != previousBaseUrl)
             {
-                // Replacing the value fires every entry's change monitor, which clears all regions
-                // cached for the old URL.
+                // Removing the old value fires every entry's change monitor, which clears all regions
+                // cached for the old URL. The new value is stored only after that, so a read outside
+                // the semaphore never sees it while an old region is still waiting to be evicted.
+                memoryCache.Remove(CACHE_MONITOR_KEY);
                 SetCacheMonitorValue(currentBaseUrl);
             }
         }
